The way the test host wipes the program's state between runs is hard to follow and to extend. Restart has two near-identical loops: one over the game's assembly and one over a long inline list of stand-ins. A single helper then decides which types to skip, clears their fields and forces their type initializers to run again, with early returns in between. Adding a stand-in, or checking which types get reset and in what order, takes more reading than it should. The reset must behave exactly as it does now: same types, same order, same results.

Today Restart sets the program back in two consecutive loops. The first walks every type in the game's assembly, found through typeof(MainMenu).Assembly.GetTypes(). The second walks a literal array of five stand-in types: AdColony, TapjoyPlugin, TapjoyPointsManager, inApp and Phone. Both loops call ResetStatics on each type. ResetStatics then does three jobs in a row. It returns early for generic type definitions and compiler-generated types. It sets every static field that is neither literal nor init-only back to its default. Finally, if the type has a type initializer, it emits a DynamicMethod that calls that initializer and invokes it, because reflection will not run a static constructor a second time.

Nothing is broken, but the code is awkward in ways a maintainer runs into at once. Which types get reset is split between two loop headers. The stand-in list sits inside one long line with the loop and the call. The question "which types, in which order" and the question "how is one type reset" are answered in two different places. ResetStatics mixes the skip filter, the field clearing and the IL trick, and it uses two early returns to move between them. A new stand-in with statics of its own means editing the middle of that long line. Someone reading the skip rules has to read past them into the emission code to see where the method ends.

I want each concern to live in one place. A ProgramTypes iterator will yield the game's types and then the five stand-ins, in the order they are reset today. ResetProgram will walk that sequence once. It will skip generic definitions and compiler-generated types, clear each remaining type's fields, and run its initializer when it has one. The field clearing moves into ClearStatics. The emitted call moves into RunInitializer, which takes the ConstructorInfo and keeps the existing comment explaining why reflection alone won't do. Restart then reads as a list of steps: reset the engine, reset the program, point PlayerPrefs at the file, seed the random generator, run the hook, launch.

The iterator needs IEnumerable<Type> and yield return, so System.Collections.Generic becomes a new using. I considered Enumerable.Concat over the assembly's types and a stand-in array instead, but that needs System.Linq for a single call. The iterator also puts each stand-in on its own line, which is the point of the change.

I also considered a static readonly array field on Host for the stand-ins, and decided against it. A field initializer would give Host a type initializer of its own. If Host ever ended up in the same assembly as the game, the reset would clear and re-run Host's own statics. That is fragile for no gain. Today prefs survives because Host is probably in a separate assembly from MainMenu, and keeping the stand-in list inside a method does not depend on that either way. The iterator holds no state, so it adds nothing that could be reset.

Order has to stay exactly as it is, since type initializers can read other types' statics. Today every type is cleared and then re-initialized before the next type is touched: the game's assembly first, in GetTypes order, then the stand-ins in array order. ResetProgram keeps that interleaving. For each type in turn it calls ClearStatics and then RunInitializer, before moving on. I deliberately do not switch to "clear everything, then run every initializer". That would change what an initializer sees when it reads another type's field, which a refactor should not do.

The skip filter also applies to the stand-ins, as it does now, because the filter moves into the single loop rather than staying in one of the two loops. ConstructorInfo.Module is the module of the declaring type, so building the DynamicMethod on init.Module is the same as the current t.Module. It still passes skipVisibility as true, so private static constructors stay callable. The field selection keeps the same BindingFlags: static, public, non-public and declared-only. It also keeps the same test on IsLiteral and IsInitOnly and the same default value, either Activator.CreateInstance for value types or null otherwise.

Take a game type declaring static int count = 3 with a static constructor, and suppose a test left count at 12. Under the present lines, ResetStatics sets count to 0 and then the emitted call runs the constructor, leaving count at 3. Under the new lines, ClearStatics sets it to 0 and RunInitializer runs the constructor, again leaving 3. Take a stand-in such as Phone holding a static reference field with no initializer. Today the field goes to null and the early return skips emission. In the new code ClearStatics nulls it and ResetProgram sees TypeInitializer as null and does not call RunInitializer. A compiler-generated closure class is skipped before anything happens, both now and after.

No caller outside this class is affected. ResetStatics is private, and the callers use only Start, Restart, Wait, Tap, Gui, Text, CloseAlert, StartFrenzy, Shoot and EndGame. Their signatures and behaviour do not change. Restart still calls Engine.Reset before the statics and still sets PlayerPrefs.FilePath, the random seed and the before hook afterwards, in that order. Start still goes through Restart. So the tests that restart the program to check stored credentials or saved gold see the same fresh state.

The existing suite covers this well. Every test begins with Start and several call Restart mid-test, so any slip in which types are reset, or in what order, would show up as leftover state between tests. An example is a frenzy game inheriting the previous test's clock, or a logged-in user surviving a fresh install. A direct check worth having would launch, change a static the game initializes, restart, and assert the initialized value comes back. That pins down that both clearing and re-running still happen.

The class summary still holds as written: the game's static state and the stand-ins' are set back before each launch. I keep the comment about reflection and type initializers, since it is the only explanation of why the IL emission exists. It moves onto RunInitializer, where the code it describes now lives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -32,8 +33,7 @@
 	public static void Restart(Action before = null)
 	{
 		Engine.Reset();
-		foreach (Type t in typeof(MainMenu).Assembly.GetTypes()) ResetStatics(t);
-		foreach (Type t in new[] { typeof(AdColony), typeof(TapjoyPlugin), typeof(TapjoyPointsManager), typeof(inApp), typeof(Phone) }) ResetStatics(t);
+		ResetProgram();
 		PlayerPrefs.FilePath = prefs;
 		UnityEngine.Random.seed = 7;
 		if (before != null) before();
@@ -41,16 +41,42 @@
 		Engine.Run(1);
 	}
 
-	static void ResetStatics(Type t)
+	/// <summary>Every type whose statics outlive a run: the game's own, then the stand-ins that keep some.</summary>
+	static IEnumerable<Type> ProgramTypes()
 	{
-		if (t.IsGenericTypeDefinition || t.IsDefined(typeof(CompilerGeneratedAttribute), false)) return;
+		foreach (Type t in typeof(MainMenu).Assembly.GetTypes()) yield return t;
+		yield return typeof(AdColony);
+		yield return typeof(TapjoyPlugin);
+		yield return typeof(TapjoyPointsManager);
+		yield return typeof(inApp);
+		yield return typeof(Phone);
+	}
+
+	/// <summary>Sets back, type by type and in order, the statics a fresh start of the program would have.</summary>
+	static void ResetProgram()
+	{
+		foreach (Type t in ProgramTypes())
+		{
+			if (t.IsGenericTypeDefinition || t.IsDefined(typeof(CompilerGeneratedAttribute), false)) continue;
+			ClearStatics(t);
+			if (t.TypeInitializer != null) RunInitializer(t.TypeInitializer);
+		}
+	}
+
+	/// <summary>Every settable static field of the type back to its default.</summary>
+	static void ClearStatics(Type t)
+	{
 		foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-		if (t.TypeInitializer == null) return;
+	}
+
+	/// <summary>Runs a type initializer again.</summary>
+	static void RunInitializer(ConstructorInfo init)
+	{
 		// Reflection won't run a type initializer twice; a call emitted to it does.
-		DynamicMethod again = new DynamicMethod("again", null, Type.EmptyTypes, t.Module, true);
+		DynamicMethod again = new DynamicMethod("again", null, Type.EmptyTypes, init.Module, true);
 		ILGenerator il = again.GetILGenerator();
-		il.Emit(OpCodes.Call, t.TypeInitializer);
+		il.Emit(OpCodes.Call, init);
 		il.Emit(OpCodes.Ret);
 		((Action)again.CreateDelegate(typeof(Action)))();
 	}
